Hiding a personal folder tells the caller only whether it worked. The folder's name is read from the database during the operation and then dropped, and the time stored with the hide is never given back. A caller that wants to confirm to the user which folder was hidden, and when, has to query again and may not get the same time. Callers should be able to ask PersonalFolderHide for the folder name and the stored time along with the return code. Both must be empty whenever the hide does not succeed. Existing calls must keep working as they do now.

PersonalFolderHide takes a folder and returns a ReturnCode, and that code is all the caller learns. Yet the method holds two more facts by the time it succeeds. It reads FOLDER_NAME from PERSONAL_FOLDER into the local sFldrName, and it stores a LAST_EDITED_ON value with the hide. The name goes nowhere beyond that local as far as the caller is concerned, and the time is not even held: the GetDate call sits directly inside the MakeParm argument list, so its result is gone once the parameter is made.

The need is therefore not for new data but for a way out for data that is already there. A second lookup by the caller could recover the name at the cost of another query. The time is worse: calling GetDate again afterwards can land in a later second, so a confirmation built that way may disagree with the stored value. Only the string that is actually passed for LAST_EDITED_ON is reliable, which means it has to be captured before MakeParm receives it.

I want this to be opt-in. The gateway calls PersonalFolderHide with a single folder argument, and that call must keep compiling and getting the same code. So the one-argument method stays and passes through to a form that takes two extra ref strings. Ref strings match how values already come back in this class, as with sFldrName in the GetFieldValue call. C# does not allow default values on ref parameters, so a separate signature is the natural shape. A small result class would also work, but it is heavy for two strings, and changing the return type would break the gateway. Writing the values into the PersonalFolder object is less attractive still, because it would alter the caller's input without being asked.

Because the parameters are ref, a caller may hand in variables that still hold something, for instance from a previous folder in a loop. Both are set to empty before the try block, so every early return and the exception path leave them empty unless the success point is reached. They are filled right after eRC becomes SUCCESS and before the cache is cleared. If clearing the cache throws, eRC has already been set, so the code and the two values still agree with each other.

Take folder 42 named "Drawings". At present a successful hide gives the caller SUCCESS and nothing else, although sFldrName holds "Drawings" at that moment. With the longer form the caller gets SUCCESS, "Drawings" and exactly the string given to MakeParm for LAST_EDITED_ON. The one-argument call on the same folder still gives SUCCESS, and the two strings are simply discarded in the forwarding method.

Now take a caller that passes variables containing "Drawings" and an earlier time, on a folder whose statement fails to execute. The header comment says that a failed execution returns NOTSET with no log entry, and that remains so. The difference is that both variables come back empty instead of still showing the previous folder, so they cannot be mistaken for a confirmation.

One detail deserves a check. The result of GetFieldValue is ignored today, and I leave that alone: a folder that is hidden should not be reported as failed because its name could not be read. In that case sFldrName probably keeps its initial empty string, so a caller can see SUCCESS with an empty name and a filled time. The captured time is held as a string, which fits the way it is passed to MakeParm among other string values. I keep the GetDate call at the same point in the sequence, so the stored value is produced just as before.

Tests should pin down three things. A successful hide through the longer form returns the folder's name and a time equal to the stored LAST_EDITED_ON. A rejected hide, such as a null folder, clears variables that were filled beforehand. The one-argument call keeps returning SUCCESS for a valid folder. The header comment also needs a sentence on the two values, since it describes everything else the method yields.

@@ -4,7 +4,8 @@
  * user id on moBaton and the current time to the second. If that statement runs successfully, it
  * writes a HIDE_FOLDER log entry and then clears the acting user's folder structure cache. A
  * failed execution returns NOTSET with no log entry. An exception also leaves NOTSET and adds a
- * generic message with the exception text.
+ * generic message with the exception text. A caller can also ask for the folder's name and the
+ * time stored with the hide; both are empty unless the hide succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
     {
         #region Methods Private/Public
 
+        // For callers that need only the return code.
         public CEnumerator.ReturnCode PersonalFolderHide(PersonalFolder oPersonalFolderHide)
+        {
+            string sHiddenFolderName = string.Empty;
+            string sHiddenOn = string.Empty;
+
+            return PersonalFolderHide(oPersonalFolderHide, ref sHiddenFolderName, ref sHiddenOn);
+        }
+
+        // Hides the folder and reports what a confirmation to the user needs: sHiddenFolderName
+        // receives the FOLDER_NAME of the hidden folder and sHiddenOn the LAST_EDITED_ON value
+        // stored with the hide.
+        public CEnumerator.ReturnCode PersonalFolderHide(PersonalFolder oPersonalFolderHide,
+                                                         ref string sHiddenFolderName,
+                                                         ref string sHiddenOn)
         {
             CEnumerator.ReturnCode eRC = CEnumerator.ReturnCode.NOTSET;
 
@@ -40,6 +55,12 @@
 
             string sFldrName = string.Empty;
             string sQLog = string.Empty;
+            string sEditedOn = string.Empty;
+
+            // Whatever the caller passed in is dropped first, so that a hide that does not succeed
+            // never leaves the values of an earlier one behind.
+            sHiddenFolderName = string.Empty;
+            sHiddenOn = string.Empty;
 
             try
             {
@@ -70,8 +91,10 @@
                 // statement keyed by PERSONAL_FOLDER_HIDDEN.
                 CSQLManager.MakeParm(ref oDsData, "FOLDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, oPersonalFolderHide.personalFolderHeader.FOLDER_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
                 CSQLManager.MakeParm(ref oDsData, "USER_ID", CEnumerator.DBManager.DataTypes.INTEGER, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
-                // LAST_EDITED_ON is the current time from CTools, cut to second accuracy.
-                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, oTools.GetDate(CEnumerator.TimeAccuracy.SECOND), CEnumerator.DBManager.DBOperators.EQUALTO);
+                // LAST_EDITED_ON is the current time from CTools, cut to second accuracy. It is kept
+                // so that the caller can be given the same value that is stored.
+                sEditedOn = oTools.GetDate(CEnumerator.TimeAccuracy.SECOND);
+                CSQLManager.MakeParm(ref oDsData, "LAST_EDITED_ON", CEnumerator.DBManager.DataTypes.DATETIME, sEditedOn, CEnumerator.DBManager.DBOperators.EQUALTO);
                 oParams.Add(CSQLManager.GetSQL("PERSONAL_FOLDER_HIDDEN", oDsData));
 
                 #endregion
@@ -87,6 +110,7 @@
 
                         oDs = new DataSet();
                         CSQLManager.MakeParm(ref oDs, "FOLDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, oPersonalFolderHide.personalFolderHeader.FOLDER_ID.ToString(), CEnumerator.DBManager.DBOperators.EQUALTO);
+                        // The name is for the caller. A failed lookup does not fail the hide.
                         oDB.GetFieldValue("PERSONAL_FOLDER", "FOLDER_NAME", ref sFldrName, oDs);
 
 
@@ -101,6 +125,11 @@
 
                         #endregion
                         eRC = CEnumerator.ReturnCode.SUCCESS;
+
+                        // Set before the cache is cleared, so that the values go with the SUCCESS
+                        // code even if the clearing throws.
+                        sHiddenFolderName = sFldrName;
+                        sHiddenOn = sEditedOn;
 
                         // Only the acting user's cache is cleared, and only after the hide
                         // succeeded and was logged. Other users' cached folder structures are not
